Init on the report format options control accepts any sum type and data format, including values that none of its radio buttons stands for. In that case the user sees no button selected, yet SumTypeSelection and DataFormatSelection hand the unknown number back as if it had been chosen. An unknown value should instead select the choice already used when nothing is picked: asset quantity for the sum type, absolute for the data format. The change events should then follow the value really selected. Values that have a button must behave as they do now.

Init casts each argument to int and assigns it straight to the EditValue of its radio group. Nothing between the parameter and the assignment asks whether the group has a button for that number. A C# enum parameter is no guarantee either, because any integer can be cast to an enum type, and an enum can also gain a member that this control has never been given a button for.

When the number has no matching item, the radio group has nothing to highlight, so the user faces a row of empty buttons. The edit value itself is still set, though. SumTypeSelection only tests for null before unboxing, so it takes the non-null branch and returns the number, and DataFormatSelection does the same. The control therefore shows no choice while reporting one, and whatever builds the report probably has no branch for that number.

Take Init((ReportSumType)7, DataFormat.Absolute), assuming 7 is not one of the offered values. Under the present lines radioGroupType.EditValue becomes 7, no button is highlighted, and SumTypeSelection returns 7. Under the new lines the group is searched for an item whose value is 7, none is found, and EditValue becomes (int)ReportSumType.AssetQuantity. The asset quantity button is then highlighted and SumTypeSelection returns that same number, so the screen and the answer agree.

A matching input must not move at all. With Init(ReportSumType.AssetQuantity, DataFormat.Absolute) the search finds both values among the items, and each group receives exactly the integer it receives today. The order stays as well: the data format is set first and the sum type second. That matters because setting an edit value can raise a change event, and a listener may read the other selection from inside its handler.

The fallback itself needs no invention. Both getters already name a value to use when nothing is selected: AssetQuantity for the sum type and Absolute for the data format. An unknown value is much the same situation, since no button represents it, so the same answer is the least surprising one. Because Init and the getters now have to agree on it, I give each default a name in one place, DefaultSumType and DefaultDataFormat, and use it on both sides. Otherwise someone could alter the getter and leave Init selecting something else.

I considered throwing ArgumentOutOfRangeException from Init. That would be stricter, but the control is part of a form, and the value probably comes from a remembered or preselected option somewhere above it. Failing to open the options because one preselection is unknown is worse for the user than starting from the ordinary default, which is visible and can be changed with one click. The getters are lenient about a missing value already, so leniency also fits the way this class behaves.

Assigning null for an unknown value is another option, and the getters would then return their defaults. But it leaves the buttons blank while the control reports asset quantity or absolute, which is only a milder form of the same disagreement. Selecting the default button is better because the user can see what the report is going to use.

Enum.IsDefined looks tempting but answers the wrong question. It tells me whether the enum has a member for the number, not whether this control has a button for it. A member without a button would pass that test and still leave the group blank. Asking the group's own Items collection is the accurate check, and it keeps working if a choice is added to or taken from the group, with no second list of permitted numbers to maintain.

The comparison has one small trap. An item's value is held as an object, so comparing it with == against a boxed integer would compare references and never match. Calling value.Equals(item.Value) on the int compares the type and the number, and it returns false for a null item value rather than throwing. A plain foreach over the items is enough, since a radio group only ever has a handful of them and Init is hardly a hot path.

Events are the part a caller could notice. The forwarding handlers stay as they are and simply react to whatever the radio group reports. For an unknown value the event now accompanies the default instead of the stray number. If the group already holds the default, the edit value does not change, so I expect no event where the stray number would have raised one. That is right, because the selection a listener would read is the same as before. For values with a button the assignment is the same and so are the events.

I leave the getters' null branches in place. Before Init runs, the edit value is probably still null, and both methods must keep returning their defaults then. I also considered preselecting the defaults when the control is constructed, so the buttons are never blank. However, a later Init with those same defaults would no longer change anything, and a listener that waits for that first event would be left waiting. That is a different question from unknown values, so I keep it out. The getters also need no search of their own, because Init no longer lets an unknown number in and a click can only pick an existing item.

A test should pin down four things. Init with an unknown sum type makes SumTypeSelection return (int)ReportSumType.AssetQuantity, while a valid data format given in the same call is kept. The mirrored case with an unknown data format returns (int)DataFormat.Absolute and keeps the sum type. Every value that has a button comes back unchanged from its getter. Finally, calling Init with a valid non-default choice and then with an unknown one ends on the default rather than on the earlier choice, which shows that the fallback is fixed and does not depend on what was selected before.

@@ -14,6 +14,14 @@
 {
     public class ReportFormatOptions : XtraUserControl
     {
+        #region Constants
+
+        // Used while nothing is selected and when Init gets a value that has no radio button.
+        private const ReportSumType DefaultSumType = ReportSumType.AssetQuantity;
+        private const DataFormat DefaultDataFormat = DataFormat.Absolute;
+
+        #endregion
+
         #region Fields
 
         private IContainer components;
@@ -64,27 +72,39 @@
 
         #region Function Members
 
+        /// <summary>
+        /// Selects the given sum type and data format.
+        /// A value that has no radio button is replaced by the default of its group.
+        /// </summary>
+        /// <param name="sumType">The sum type to select.</param>
+        /// <param name="dataFormat">The data format to select.</param>
         public void Init(ReportSumType sumType, DataFormat dataFormat)
         {
-            this.radioGroupFormat.EditValue = (int)dataFormat;
-            this.radioGroupType.EditValue = (int)sumType;
-        }
-
+            SelectOfferedValue(this.radioGroupFormat, (int)dataFormat, (int)DefaultDataFormat);
+            SelectOfferedValue(this.radioGroupType, (int)sumType, (int)DefaultSumType);
+        }
+
+        /// <summary>
+        /// Returns the selected sum type, or the default one while nothing is selected.
+        /// </summary>
         public int SumTypeSelection()
         {
             if (this.radioGroupType.EditValue == null)
             {
-                return (int)ReportSumType.AssetQuantity;
+                return (int)DefaultSumType;
             }
 
             return (int)this.radioGroupType.EditValue;
         }
 
+        /// <summary>
+        /// Returns the selected data format, or the default one while nothing is selected.
+        /// </summary>
         public int DataFormatSelection()
         {
             if (this.radioGroupFormat.EditValue == null)
             {
-                return (int)DataFormat.Absolute;
+                return (int)DefaultDataFormat;
             }
 
             return (int)this.radioGroupFormat.EditValue;
@@ -99,6 +119,35 @@
         #endregion
 
         #region Application
+
+        /// <summary>
+        /// Selects the value in the radio group, or the default value if no radio button stands for it.
+        /// </summary>
+        private static void SelectOfferedValue(RadioGroup radioGroup, int value, int defaultValue)
+        {
+            if (IsOffered(radioGroup, value))
+            {
+                radioGroup.EditValue = value;
+            }
+            else
+            {
+                radioGroup.EditValue = defaultValue;
+            }
+        }
+
+        private static bool IsOffered(RadioGroup radioGroup, int value)
+        {
+            foreach (RadioGroupItem item in radioGroup.Properties.Items)
+            {
+                // The item value is a boxed object, so compare by content.
+                if (value.Equals(item.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void radioGroupFormat_EditValueChanged(object sender, EventArgs e)
         {
